The lean debug window writes every slider and toggle straight into the live motorcycle lean component, but it keeps no record of what the values were beforehand. After a few drags there is no way to see the starting setup or get back to it without remembering the numbers.

The window should show the values each group of settings had before it changed anything, and let the user put a group back to them with one click. The front wheel, the rear wheel and the remaining settings should be restorable independently, so that undoing one experiment does not lose another.

The window is a tuning tool, and its main strength is also its gap. Each helper hands its result back through an out argument into a field of the lean component, so a drag changes the bike in the same frame. The previous number is overwritten in that moment, and nothing in this class holds a copy of it.

Take a front wheel with a maxAngle of 20 and a bias of 0.5. I drag Max Angle to 35 to see how it feels. Under the present lines the field now holds 35, the slider shows 35, and 20 survives only in my head. With both wheels and the general settings in play, that becomes guesswork after a minute of experimenting, and a comparison against the starting feel is no longer possible.

So the window needs its own copy of the tunable values, a place to show them, and a way to write them back. I keep the copy in two small private structs, one for a wheel and one for everything else. Structs suit this because assigning one copies the numbers. Holding on to the component's own wheel object would not help, since the sliders write through that very object and the remembered value would move with them.

The next question is when to take the copy. InitializeInScene looks natural because the lean component is fetched there, but other scene setup may probably still adjust the component after that step, and then Restore would return to a state nobody ever rode. A missing component would also start to fail during scene initialization, whereas today that method merely stores the null.

I take the copy in OnGUI instead, just past the visibility check and before the area begins, guarded by a flag so that it happens once. At that point the window has drawn no control, so nothing has passed through a slider. It matters if PrintSlider happens to clamp: a value beyond a slider's range would be remembered as it really was, not as the control returned it. A missing component still fails inside OnGUI, just slightly earlier in the method.

Taking a fresh copy on every opening is the other obvious choice, and I reject it. Closing the window to ride and then reopening it is the normal rhythm of tuning, and a copy per opening would turn the last experiment into the new baseline. With the flag, the first baseline stays until InitializeInScene runs again. That step fetches the component anew, so it also clears the flag, and the next drawing of the window remembers the values found then.

For granularity I follow the window's own structure: front wheel, rear wheel, and the rest. A single button for everything would be shorter, but it punishes someone who has found a good rear bias and only wants to undo the front angle. DrawTurnWheel already serves both wheels, so handing it the matching start values gives each wheel its own button without duplicating any drawing.

With the same example under the new lines, the front wheel section gains a row reading "Start: Max Angle 20.00, Bias 0.50" with a Restore button beside it. Before the drag the button is greyed out. At 35 it becomes active, and pressing it writes 20 and 0.5 back into the wheel. If the rear bias has meanwhile gone from 0.5 to 0.8, it stays at 0.8, because the front row touches only the wheel it was given.

The general row works alike but covers eight fields. Say sideForceFactor starts at 2 and I move it to 7, and I also flip doKeepVertical from true to false. The row keeps showing the starting True and 2.00, and one press sets the toggle and the factor back together. The toggles and their factors belong in the same restore: returning a factor while leaving its feature switched off would not give back the starting behaviour.

To decide whether a group has changed, I read the live values into the same struct and compare it with the stored one through Equals. This compares every field, so the check cannot drift from what is remembered when a field is added to the struct and its read method. It boxes on each GUI event, which I accept in a debug window that is skipped while closed. The write-back and the row's text list their fields by hand, so those are the other places to keep in step.

The comparison is exact while the label rounds to two decimals. An angle nudged from 20 to 20.001 would look the same at two decimals, yet Restore is active, and I think that is right because the live value really does differ. What still has to be checked is whether PrintSlider returns an untouched value unaltered. If it rounds, a start value with more decimals would count as changed straight away, and restoring it would not stick.

The row is always drawn and only its button is greyed out. Showing it only when something differs would push the controls below it down in the middle of a drag, which is irritating when the slider being held is in an upper section. I put the general row ahead of DrawInfo, so the last rect read for the window height still comes from the info block. The window does become taller by three rows, and on a low screen that is the visible cost.

Restoring a toggle can also change which sliders appear, since Side Force Factor at least sits inside a conditional block. Because the general row comes after those controls, a press alters the fields only once they have been drawn for that event, and the next layout pass starts from the restored state. After each button I set GUI.enabled back to true so the greyed state does not leak into the following controls.

A test should pin down that the first drawing captures the values, that closing and reopening keeps them, and that initializing again replaces them. It should also check that restoring one wheel leaves the other wheel and the general settings alone, and that the general restore returns all eight fields, the three toggles included. Driving the GUI buttons from a test is awkward, so the restore part probably ends up as a manual check in play mode. The class's opening comment should mention the kept values as well, since it describes how edits reach the component.

@@ -4,7 +4,8 @@
  * hooks a button and finds the lean component and whose finalize step unhooks it. Each press flips
  * isVisible and the behaviour's enabled flag together, so OnGUI runs only while the window is
  * open. Sliders and toggles write straight into the lean component's public fields, so edits apply
- * live.
+ * live. The values found when the window first draws are kept, and each group of settings has a
+ * button that writes its own ones back.
  */
 using UnityEngine;
 using TellaDor.Services;
@@ -18,6 +19,23 @@
 
 	public Rect screenRect = new Rect(100, 300, 850, 500);
 
+	private struct WheelTuning
+	{
+		public float maxAngle, bias;
+	}
+
+	private struct GeneralTuning
+	{
+		public bool doConstraints, doKeepVertical, doAngularSpeed;
+		public float maxSpeed, threshold, keepVerticalFactor, angularSpeedFactor, sideForceFactor;
+	}
+
+	// Lean settings as they stood before this window changed anything.
+	private bool hasStartTuning;
+	private WheelTuning startFrontWheel;
+	private WheelTuning startRearWheel;
+	private GeneralTuning startGeneral;
+
 	[Zenject.Inject]
 	void Inject(IOrchestrator o, IInputService i)
 	{
@@ -39,6 +57,7 @@
 		// OnGUI and DrawInfo dereference leanController, so the window cannot be shown before this
 		// initialize step has run.
 		leanController = GetComponent<VehicleDynamics.MotorcycleLeanWorkarround>();
+		hasStartTuning = false;
 		isVisible = false;
 	}
 
@@ -53,13 +72,22 @@
 		if (!isVisible)
 			return;
 
+		// Taken before any control is drawn, so none of these values has passed through a slider.
+		if (!hasStartTuning)
+		{
+			startFrontWheel = ReadWheel(leanController.frontWheel);
+			startRearWheel = ReadWheel(leanController.rearWheel);
+			startGeneral = ReadGeneral();
+			hasStartTuning = true;
+		}
+
 		// Start a window
 		GUILayout.BeginArea(screenRect, "Lean Debug", GUI.skin.GetStyle("Box"));
 
 		GUILayout.Space(20);
 
-		DrawTurnWheel("Front Wheel", leanController.frontWheel);
-		DrawTurnWheel("Rear Wheel", leanController.rearWheel);
+		DrawTurnWheel("Front Wheel", leanController.frontWheel, startFrontWheel);
+		DrawTurnWheel("Rear Wheel", leanController.rearWheel, startRearWheel);
 
 		// Each helper returns its result through the out argument into the lean component's field,
 		// so dragging a slider changes the live value in the same frame.
@@ -82,6 +110,8 @@
             RuntimeOnGUIUtils.PrintSlider("Side Force Factor", leanController.sideForceFactor, 0, 10f, out leanController.sideForceFactor, "0.00");
         }
 
+		DrawRestoreGeneral();
+
         DrawInfo();
 
 		// Get last rect height
@@ -115,12 +145,73 @@
 		GUILayout.Label("Bank Angle: " + (leanController.BankAngle * Mathf.Rad2Deg).ToString("F2"));
 	}
 
-	private void DrawTurnWheel(string title, VehicleDynamics.MotorcycleLeanWorkarround.WheelTurn wheelTurn)
+	private WheelTuning ReadWheel(VehicleDynamics.MotorcycleLeanWorkarround.WheelTurn wheelTurn)
+	{
+		return new WheelTuning { maxAngle = wheelTurn.maxAngle, bias = wheelTurn.bias };
+	}
+
+	private GeneralTuning ReadGeneral()
+	{
+		return new GeneralTuning
+		{
+			maxSpeed = leanController.maxSpeed,
+			doConstraints = leanController.doConstraints,
+			threshold = leanController.threshold,
+			doKeepVertical = leanController.doKeepVertical,
+			keepVerticalFactor = leanController.keepVerticalFactor,
+			doAngularSpeed = leanController.doAngularSpeed,
+			angularSpeedFactor = leanController.angularSpeedFactor,
+			sideForceFactor = leanController.sideForceFactor
+		};
+	}
+
+	private void DrawRestoreGeneral()
+	{
+		string startValues = "Max Speed " + startGeneral.maxSpeed.ToString("F2")
+			+ ", Constraint " + startGeneral.doConstraints + " (" + startGeneral.threshold.ToString("F2") + ")"
+			+ ", Keep Vertical " + startGeneral.doKeepVertical + " (" + startGeneral.keepVerticalFactor.ToString("F2") + ")"
+			+ ", Angular Speed " + startGeneral.doAngularSpeed + " (" + startGeneral.angularSpeedFactor.ToString("F2")
+			+ ", " + startGeneral.sideForceFactor.ToString("F2") + ")";
+
+		if (DrawRestoreRow(startValues, !ReadGeneral().Equals(startGeneral)))
+		{
+			leanController.maxSpeed = startGeneral.maxSpeed;
+			leanController.doConstraints = startGeneral.doConstraints;
+			leanController.threshold = startGeneral.threshold;
+			leanController.doKeepVertical = startGeneral.doKeepVertical;
+			leanController.keepVerticalFactor = startGeneral.keepVerticalFactor;
+			leanController.doAngularSpeed = startGeneral.doAngularSpeed;
+			leanController.angularSpeedFactor = startGeneral.angularSpeedFactor;
+			leanController.sideForceFactor = startGeneral.sideForceFactor;
+		}
+	}
+
+	// Returns true when the button is pressed. It is greyed out rather than hidden while nothing
+	// differs, so the controls below do not jump during a drag.
+	private bool DrawRestoreRow(string startValues, bool changed)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Start: " + startValues);
+		GUI.enabled = changed;
+		bool pressed = GUILayout.Button("Restore", GUILayout.Width(100));
+		GUI.enabled = true;
+		GUILayout.EndHorizontal();
+		return pressed;
+	}
+
+	private void DrawTurnWheel(string title, VehicleDynamics.MotorcycleLeanWorkarround.WheelTurn wheelTurn, WheelTuning start)
 	{
 		RuntimeOnGUIUtils.PrintTitle(title);
 
 		RuntimeOnGUIUtils.PrintSlider("Max Angle", wheelTurn.maxAngle, 0, 50f, out wheelTurn.maxAngle, "0.00");
 		RuntimeOnGUIUtils.PrintSlider("Bias", wheelTurn.bias, 0f, 1f, out wheelTurn.bias, "0.00");
+
+		string startValues = "Max Angle " + start.maxAngle.ToString("F2") + ", Bias " + start.bias.ToString("F2");
+		if (DrawRestoreRow(startValues, !ReadWheel(wheelTurn).Equals(start)))
+		{
+			wheelTurn.maxAngle = start.maxAngle;
+			wheelTurn.bias = start.bias;
+		}
 	}
 
 	public void FinalizeInScene()
